Reading Vortex, Null and Gravity field nodes does not check the offsets it is given. A caller can pass a start_position that lies after the current position or before the start of the buffer, and the final alignment step then quietly works from a wrong reference. The fixed 2-byte skips can also move position past the end of a truncated buffer without any complaint, and the next read fails somewhere unrelated. Malformed input should be rejected at the point where it is detected, with an error that says what was wrong. Valid files must read exactly as they do today.

Each of the three Mapping methods here walks a byte array by advancing a shared position. Each typed Mapping call reads a value and moves past it. At the end, AlignFilePosition takes start_position as its reference, and then ChildMapping reads the children. None of the three methods looks at start_position or position before it starts reading. Vortex and Null also step over padding with a bare position = position + 2, which never compares the new position with the length of stream.

That leaves two ways for bad input to get through. The first is a wrong start_position. The doc comments say it must be the offset where the record began, so it can never be negative and never greater than position on entry. A value outside that range is not caught here. It is handed straight to AlignFilePosition, which will probably pad to a boundary counted from the wrong origin. The children are then read from a shifted offset and come out as garbage, with no error. The second is a truncated buffer. The skip is plain arithmetic, so it can step position past stream.Length, and the failure only shows up at the next read, probably as an index error inside whichever typed Mapping overload runs next. That error points at NodeType, Field_Magnitude_Initial_ or the model path, not at the record that actually ran out.

I want both problems caught where they start. Because all three node classes are nested in the partial BinaryFormat class, I can put two small private static helpers on BinaryFormat itself, and every nested node type can call them. CheckMappingRange runs first in each Mapping and requires 0 <= start_position <= position <= stream.Length. A violation throws ArgumentOutOfRangeException that names the offending argument. SkipPadding replaces the three bare skips. It throws EndOfStreamException if the padding would end past the buffer, and otherwise advances position exactly as before.

I considered putting a length check inside every typed read instead. Those overloads live on Base and are shared by every node type in the program, so changing them would reach well beyond this file's job. The padding skips, though, are written out here and nowhere else, and start_position only matters to these methods. I also considered repeating inline if-statements in each method. There would be six near-identical blocks, and the Vortex comments already warn that the flag and skip lines belong together. A helper keeps each skip a single line, so that grouping stays easy to see.

I write the padding check as position > stream.Length - count rather than position + count > stream.Length. Position has already been checked to lie within the buffer, so the subtraction cannot overflow, and it reads the same for any small count. Only 2 is used here.

Consider a Vortex record where position is 40 after Enable and the buffer is 41 bytes long. Today position becomes 42 and NodeType is read from 42, past the end. The failure probably surfaces as an out-of-range access inside the NodeType overload. With the new lines, SkipPadding sees 40 > 41 - 2, which is 40 > 39, and throws EndOfStreamException with offset 40 in the message. If the buffer were 42 bytes, 40 > 40 is false, position becomes 42 as before, and any failure happens in the read that really runs short.

Now take a caller that passes start_position 120 while position is 100. Today all the fields are read and the alignment step then uses 120 as its origin. With the new lines, CheckMappingRange throws ArgumentOutOfRangeException for start_position before anything is read. The equal case, start_position 100 with position 100, is exactly what a caller passes when it records the offset just before calling, so it must pass, and it does. A start_position of 0 is also accepted. Position equal to stream.Length is allowed by the entry check on purpose. Deciding whether an empty remainder can hold a name is the job of the string overload, not of this check.

Valid files see no change. The same fields are read in the same order, each skip still advances by exactly 2, and AlignFilePosition and ChildMapping still run last with the same arguments. The getters on EffectNull and EffectField_Gravity are untouched, so code that reads Basic_Meta_NodeType, Blend_Basic_Alpha and the other values through the sibling node types gets what it gets today. The only difference a caller can notice is the exception type and message for input that was already broken. Gravity has no padding, so its class comment saying it has no 2-byte skips stays true, and it only gets the entry check. I keep the existing skip comments and add one sentence to each, saying the skip also fails on a truncated record. That way the comments still describe what happens.

I am not adding a separate null check on stream. Passing null was never meaningful, and the first Length access fails just as it would have failed in the first read. The change is about offsets.

Tests should cover several cases. A start_position one past position should be rejected before any field is touched, and the equal case should be accepted. A Vortex buffer that ends between Enable and the padding should raise EndOfStreamException that names the offset where the padding began. So should a Null buffer that ends right after GenerateShape_Basic_Normal_. Finally, a well-formed record of each of the three kinds should still finish at the same position as before.

@@ -10,6 +10,34 @@
 	{
 		public partial class BinaryFormat
 		{
+			/// <summary>
+			/// Checks the offsets handed to a node's Mapping before anything is read. start_position
+			/// must lie between 0 and position, and position must not lie past the end of stream;
+			/// otherwise the alignment step and every read would work from a wrong reference.
+			/// </summary>
+			private static void CheckMappingRange( int position, byte[] stream, int start_position )
+			{
+				if( position < 0 || position > stream.Length )
+				{
+					throw new ArgumentOutOfRangeException( "position", position, "position lies outside the stream." );
+				}
+				if( start_position < 0 || start_position > position )
+				{
+					throw new ArgumentOutOfRangeException( "start_position", start_position, "start_position must lie between 0 and position." );
+				}
+			}
+			/// <summary>
+			/// Advances position past count unread padding bytes. Fails if the padding would run
+			/// past the end of stream, which means the record is truncated.
+			/// </summary>
+			private static void SkipPadding( ref int position, byte[] stream, int count )
+			{
+				if( position > stream.Length - count )
+				{
+					throw new EndOfStreamException( "The record ends inside its padding at offset " + position + "." );
+				}
+				position = position + count;
+			}
 			public partial class EffectField_Vortex
 				:
 				Base
@@ -25,6 +53,8 @@
 				/// </summary>
 				public void Mapping( ref int position, byte[] stream, fileformat.BinaryFormat.Header header, int start_position )
 				{
+					// Rejects a start_position or position that cannot belong to this record.
+					CheckMappingRange( position, stream, start_position );
 					// The name is read first. Until this call runs, Basic_Meta_Name_ holds null.
 					Mapping( ref position, stream, ref  this.Basic_Meta_Name_, header );
 					Mapping( ref position, stream, ref  this.Basic_Meta_NodeColor_, header );
@@ -34,8 +64,9 @@
 					Mapping( ref position, stream, ref  this.Basic_Meta_Enable_, header, 1 );
 					// Advances 2 bytes without reading them. Without this, NodeType and every
 					// field after it would be read 2 bytes too early. For example, if position is
-					// 40 after Enable, NodeType is read from 42.
-					position = position + 2;
+					// 40 after Enable, NodeType is read from 42. A record that ends inside these
+					// 2 bytes is reported here as truncated.
+					SkipPadding( ref position, stream, 2 );
 					Mapping( ref position, stream, ref  this.Basic_Meta_NodeType_, header );
 					Mapping( ref position, stream, ref  this.Basic_Meta_OptimizeBit_, header );
 					Mapping( ref position, stream, ref  this.Basic_Basic_FieldType_, header );
@@ -52,8 +83,9 @@
 					Mapping( ref position, stream, ref  this.Field_Magnitude_ScaleInfluence_, header, 1 );
 					Mapping( ref position, stream, ref  this.Field_Magnitude_CentripetalForce_, header, 1 );
 					// Skips 2 unread bytes before Field_Magnitude_Initial_. Removing this would
-					// shift the magnitude, damp, area and noise values.
-					position = position + 2;
+					// shift the magnitude, damp, area and noise values. A record that ends inside
+					// these 2 bytes is reported here as truncated.
+					SkipPadding( ref position, stream, 2 );
 					Mapping( ref position, stream, ref  this.Field_Magnitude_Initial_, header );
 					Mapping( ref position, stream, ref  this.Field_Magnitude_Curve_, header );
 					Mapping( ref position, stream, ref  this.Field_Magnitude_Damp_, header );
@@ -278,6 +310,8 @@
 				/// </summary>
 				public void Mapping( ref int position, byte[] stream, fileformat.BinaryFormat.Header header, int start_position )
 				{
+					// Rejects a start_position or position that cannot belong to this record.
+					CheckMappingRange( position, stream, start_position );
 					// The name comes first in the record. Basic_Meta_Name_ is null until this
 					// runs.
 					Mapping( ref position, stream, ref  this.Basic_Meta_Name_, header );
@@ -313,8 +347,9 @@
 					Mapping( ref position, stream, ref  this.GenerateShape_Basic_Display_, header, 1 );
 					Mapping( ref position, stream, ref  this.GenerateShape_Basic_Normal_, header, 1 );
 					// Skips 2 unread bytes. Without this, the model path and every field after it
-					// would be read 2 bytes early.
-					position = position + 2;
+					// would be read 2 bytes early. A record that ends inside these 2 bytes is
+					// reported here as truncated.
+					SkipPadding( ref position, stream, 2 );
 					// The two model strings sit between the shape flags and the area values. Apart
 					// from the name, they are the only strings in this record.
 					Mapping( ref position, stream, ref  this.GenerateShape_Basic_ModelRelativePath_, header );
@@ -397,6 +432,8 @@
 				/// </summary>
 				public void Mapping( ref int position, byte[] stream, fileformat.BinaryFormat.Header header, int start_position )
 				{
+					// Rejects a start_position or position that cannot belong to this record.
+					CheckMappingRange( position, stream, start_position );
 					Mapping( ref position, stream, ref  this.Basic_Meta_Name_, header );
 					Mapping( ref position, stream, ref  this.Basic_Meta_NodeColor_, header );
 					// Enable is read here with the plain overload, and no skip follows it.
